The selected coloring books report only picks up its pages when they arrive as an array. Opening it with a list, a query result or just one coloring page silently leaves the keys to print unset. All of these should work, with the given order kept.

Initialize takes its state as a plain object, so the compiler accepts anything a caller passes. After the base initialization, the state is cast with `as ColoringPage[]`, and any other shape becomes null. The null check then skips the assignment, and SelectedColoringPagesKeys keeps whatever it held, which on a fresh view model is probably nothing. No exception tells the caller that the pages were dropped. Yet the only thing done with the array is a Select over the pages and a ToArray on their keys, and neither needs an array.

Take a List of two pages with keys "p1" and "p2". Under the present cast it yields null and the keys stay untouched; with the wider match it gives ["p1", "p2"]. A lone page with key "p1" is ignored today and will give ["p1"]. An array of the same two pages gives ["p1", "p2"] both before and after, because an array is itself a sequence of its elements.

I could ask every caller to convert to an array first, but a forgotten conversion would still fail silently. Matching on the state's type inside Initialize settles it in one place. A single page is wrapped in a one-element array, any sequence is used as it is, and everything else still maps to null. The existing null check and projection then serve all cases, and the final ToArray takes a snapshot, so a list changed afterwards does not alter the keys. The accepted shapes belong in the method's documentation, since the object parameter says nothing about them.

An empty list will behave like an empty array and set an empty key list, rather than leaving the old value. A null state, or an unrelated one such as a string, keeps the existing keys. Tests should pin down a list, a lazy query and a single page, the order of keys for an array, the empty list, and that a null or unrelated state leaves earlier keys alone.

@@ -6,6 +6,7 @@
  * rather than a private field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -43,21 +44,29 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The state may be a single coloring page or any sequence of coloring pages.
+        /// </remarks>
         public override void Initialize(object state, string locale)
         {
             // The base report initialization runs first, before the coloring-page keys are
             // captured.
             base.Initialize(state, locale);
 
-            // The cast yields null for a null state or any state that is not a coloring-page
-            // array.
-            ColoringPage[]? selectedColoringPages = state as ColoringPage[];
+            // A single page is treated as a sequence of one. The result is null for a null state
+            // or any state that holds no coloring pages.
+            IEnumerable<ColoringPage>? selectedColoringPages = state switch
+            {
+                ColoringPage coloringPage => new[] { coloringPage },
+                IEnumerable<ColoringPage> coloringPages => coloringPages,
+                _ => null
+            };
 
             // When no coloring pages arrive, the key list keeps whatever value it already had.
             if (selectedColoringPages != null)
             {
-                // The projection keeps array order, so pages with keys "p1" and "p2" give ["p1",
-                // "p2"].
+                // The projection keeps the given order, so pages with keys "p1" and "p2" give
+                // ["p1", "p2"].
                 SelectedColoringPagesKeys = selectedColoringPages.Select(cp => cp.Key).ToArray();
             }
         }
